The pre-race controls tutorial runs at a speed that depends on how often OnGUI is called rather than on elapsed time. The throttle bar's sweep and the tilting prompt model move on every GUI event, usually several times a frame and more while the player is giving input. The highlight pulse steps a fixed 20% per repaint, so it races on fast displays and crawls on slow ones. The bar, the model and the pulse should move at the same real-time pace at any frame rate, and should look as they do now at 60 frames per second.

The tutorial phase of OnGUI mixes two kinds of work. Some of it runs on every call: the finish check, the prompt labels, the input checks for bba 0 and the model tilts. The rest is inside the Repaint test, which the comment there says runs once per frame. The trouble is that several things which move with time sit in the first group, and the one that does sit in the second group ignores time altogether.

The first is 퀑. Its own comment says it climbs by deltaTime on each call and can advance more than once per frame, because OnGUI runs once per GUI event. Unity normally sends at least a Layout and a Repaint event every frame, so 퀑 gains about twice deltaTime per frame and more while keys or the mouse generate events. The bar for bba 1 and 6 sets its material value to 1 - 퀑, so the sweep that looks meant to last one second lasts about half a second, and it speeds up as soon as the player starts pressing things. That is exactly the moment the bar should be steady, since it is asking for throttle.

The second is the prompt model dwo. Each of its four Lerp calls, toward Euler(0, 0, 25), Euler(0, 0, -25), Euler(25, 0, 0) and Euler(-25, 0, 0), uses Time.deltaTime * 2 as the factor. That is a time-based step, but it is applied on every call, so with two events per frame the model moves at about twice the intended rate, and faster still during input. The direction flips on dxf and the dxh counts that depend on those angles inherit the same unevenness, and for bba 4 dxh also decides when the model switches between the z swing and the x tilts and when dvp is dismissed.

The third is the pulse driven by dxd. It does run only on Repaint, but each repaint moves every highlight colour 20% of the way to its target, with no reference to time. At 60 frames per second the comment's arithmetic holds: blue from white is 0.8^n after n steps and turns on step 11, about 0.18 seconds in. At 120 frames per second the same 11 steps take about 0.09 seconds, so the flashing doubles in speed. At 30 it halves.

The cleanest single rule is that anything that moves with time advances only on Repaint, and that the pulse scales its step by the frame time. I compute the Repaint test once, as a local isRepaint, right after the finish block, where 퀑 is updated today. The 퀑 update goes under it, keeping its wrap-at-1 structure, and the later test that opens the drawing block reuses the same local instead of asking Event.current again. Event.current does not change within one OnGUI call, so the two tests agree.

For the model I guard only the four assignments to dwo.transform.localRotation. The angle checks that flip dxf and count dxh stay on every call. They read the rotation and do not move it, and because the rotation now changes only on Repaint, rereading it during Layout cannot trigger a second flip. Each flip sets dxf to the other value, so the window is left on the next call anyway. The DrawLabel calls and the input checks on dwd in those branches stay where they are, since they do not depend on time.

I considered moving the whole model block into the Repaint section, next to the bar. That would also fix the rate, but it would change which events see the prompts drawn and when the 0.7 input checks can set dxj, dxi and dxk. It would also mean reorganising the dxg and dxf branches that bba 4 relies on. Guarding only the writes leaves all of that as it is.

For the pulse I want 60 frames per second to stay exactly as it looks now, so I keep 20% per sixtieth of a second as the unit and compound it over the real frame time. A small helper, PulseStep, returns 1 - 0.8^(60 * deltaSeconds). At a delta of 1/60 that is 0.2, matching today. At 30 frames per second the delta is about 0.0333, the exponent is 2, and the step is 1 - 0.64 = 0.36, which is exactly two 60-frame steps. At 120 the exponent is 0.5 and the step is about 0.106. After t seconds, blue from white is 0.8^(60t) at any rate, so it drops under 0.1 after about 0.17 seconds. That is the same as today at 60 frames per second, and now it is the same at 120 as well.

While touching the pulse I also fold its two nearly identical halves into one pass. Today the dxd != 1 branch and the else branch each walk dxe, then dwk and dwl, then 퀦, 퀠, dwm and dwn, under identical conditions. Only the targets differ: yellow, green, red or blue on one side and white on the other. With a local towardStage and a ternary for each target, the order of updates and every condition stay as they are. The dxe threshold tests then run last, < 0.1 setting dxd to 1 when heading toward the stage colour and > 0.9 setting it to 2 otherwise, as they do now. Keeping the halves separate would mean changing twelve 0.2f literals in parallel, and the next change to a condition would have to be made twice again.

There are some edge cases. When Time.deltaTime is 0, which happens on the first frame or when time is frozen, PulseStep returns 0 and the colours hold still, as the bar and the model already do under a zero delta. A very long frame pushes the exponent up and the step toward 1. I clamp it with Mathf.Min for clarity, though Color.Lerp clamps its factor anyway. A long hitch can therefore jump a colour almost to its target in one repaint, which is what the elapsed time calls for. dxd keeps its values 1 and 2 and its meaning, and the finish block still sets fixed colours on dxe, dwk, dwl and 퀦, so whatever phase the pulse is in when the tutorial ends, the closing state is unchanged.

Some behaviour a player or tester would notice does change. The bar for bba 1 and 6 now takes about one second per sweep instead of about half a second. The model tilts at its intended deltaTime * 2 pace instead of roughly double. For bba 4 that means the z and x phases, and the dismissal of dvp, come later than they do today by about the same factor. The pulse is unchanged at 60 frames per second and no longer depends on the frame rate away from it.

Comments have to follow. The 퀑 comment claims it can advance more than once per frame, which stops being true. The Repaint comment explains the choice by the 0.2 steps repeating per event, which is now only part of the story. The pulse comment counts steps per repaint. I rewrite all three to describe the time-based behaviour and keep the worked 0.8^11 figure as the 60-frames-per-second case.

A test should pin down PulseStep: 0 for a zero delta, 0.2 within float tolerance at 1/60, 0.36 at 1/30, about 0.106 at 1/120, and never above 1. A play-mode check at two forced frame rates should show dxd turning to 1 at about 0.17 seconds in both, 퀑 wrapping about once per second, and the model's z angle after a fixed time agreeing between the two runs to within a degree or so.

@@ -74,12 +74,17 @@
 				
 				GUI.skin = dwz;
 				
-				// 퀑 climbs by deltaTime on each call and wraps to 0 at 1. Since OnGUI runs once
-				// for each GUI event, it can advance more than once per frame.
-				if (퀑 >= 1)
-					퀑 = 0;
-				else
-					퀑 += Time.deltaTime;
+				// OnGUI runs once for each GUI event, usually several times a frame, so anything
+				// that moves with time advances only on Repaint. 퀑 then climbs by deltaTime once
+				// per frame and wraps to 0 at 1, giving the bar a cycle of about one second.
+				bool isRepaint = Event.current.type == EventType.Repaint;
+				if (isRepaint)
+				{
+					if (퀑 >= 1)
+						퀑 = 0;
+					else
+						퀑 += Time.deltaTime;
+				}
 				
 				// For bba 4, dvp is pinned in viewport coordinates near the top. Once dxh exceeds
 				// 1, dwc.쾸() runs and dvp is deactivated, so this happens only once.
@@ -171,7 +176,8 @@
 									
 									if (dxf == 1)
 									{
-										dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(0, 0, 25), Time.deltaTime * 2);
+										if (isRepaint)
+											dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(0, 0, 25), Time.deltaTime * 2);
 										// A Lerp by deltaTime*2 only approaches its target, so the
 										// direction flips just short of it. -25 reads back as 335,
 										// so the 300 to 336 window is entered within a degree of
@@ -186,7 +192,8 @@
 									}
 									else
 									{
-										dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(0, 0, -25), Time.deltaTime * 2);
+										if (isRepaint)
+											dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(0, 0, -25), Time.deltaTime * 2);
 										if (dwo.transform.localEulerAngles.z < 336)
 										{
 											if (dwo.transform.localEulerAngles.z > 300)
@@ -217,7 +224,8 @@
 							{
 								DrawLabel(new Rect(426.66666f, 228.57143f, 426.66666f, 400f), dvl.쿇(h.gi.퀈쿜()), h.gi.퀄쿩(), false, 0);
 								
-								dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(25, 0, 0), Time.deltaTime * 2);
+								if (isRepaint)
+									dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(25, 0, 0), Time.deltaTime * 2);
 								if (dwo.transform.localEulerAngles.x < 300)
 								{
 									if (dwo.transform.localEulerAngles.x > 24.5f)
@@ -239,7 +247,8 @@
 							{
 								DrawLabel(new Rect(426.66666f, 228.57143f, 426.66666f, 400f), dvl.쿇(h.gi.퀈쿩()), h.gi.퀄쿩(), false, 0);
 								
-								dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(-25, 0, 0), Time.deltaTime * 2);
+								if (isRepaint)
+									dwo.transform.localRotation = Quaternion.Lerp(dwo.transform.localRotation, Quaternion.Euler(-25, 0, 0), Time.deltaTime * 2);
 								if (dwo.transform.localEulerAngles.x < 336)
 								{
 									if (dwo.transform.localEulerAngles.x > 300)
@@ -268,9 +277,9 @@
 						}
 					}
 					// Drawing and the remaining input checks run only on Repaint, once per frame,
-					// because the 0.2 colour steps would otherwise repeat for every event. dvz is
-					// kept one second ahead, which times the closing message.
-					if (Event.current.type.Equals(EventType.Repaint))
+					// so the colour pulse below advances once per frame by the frame's own time.
+					// dvz is kept one second ahead, which times the closing message.
+					if (isRepaint)
 					{
 						dvz = Time.time + 1.0f;
 						
@@ -382,72 +391,49 @@
 								DrawLabel(new Rect(greenHintPos.x / 쿌 / greenScale - 426.66666f, greenHintPos.y / 퀘 / greenScale, 213.33333f, 266.66666f), dvl.쿇(h.gi.퀈퀆()), h.gi.퀄쿩(), true, 2);
 						}
 						
-						// dxd drives a pulse in which colours step 20% per repaint toward yellow
-						// or their stage colour until dxe's blue drops under 0.1. They then step
-						// toward white until blue passes 0.9, and dxd 2 restarts the first half.
-						// Starting from white, blue is 0.8^n after n steps, so the turn comes at
-						// step 11 (0.8^11 ≈ 0.086).
-						if (dxd != 1)
-						{
-							dxe.color = Color.Lerp(dxe.color, Color.yellow, 0.2f);
+						// dxd drives a pulse in which colours move toward yellow or their stage
+						// colour until dxe's blue drops under 0.1, then toward white until blue
+						// passes 0.9, and dxd 2 restarts the first half. Each repaint moves them by
+						// pulseStep, the share that 20% per sixtieth of a second adds up to over the
+						// frame, so the pulse keeps the same speed at any frame rate. Starting from
+						// white, blue is 0.8^(60t) after t seconds, so the turn comes after about
+						// 0.17 seconds, on step 11 at 60 frames per second (0.8^11 ≈ 0.086).
+						float pulseStep = PulseStep(Time.deltaTime);
+						bool towardStage = dxd != 1;
+						
+						dxe.color = Color.Lerp(dxe.color, towardStage ? Color.yellow : Color.white, pulseStep);
+						
+						if (dwk != null && dxj && dxi)
+						{
+							dwk.color = Color.Lerp(dwk.color, towardStage ? Color.green : Color.white, pulseStep);
 							
-							if (dwk != null && dxj && dxi)
-							{
-								dwk.color = Color.Lerp(dwk.color, Color.green, 0.2f);
-								
-								dwl.color = dwk.color;
-							}
-							if (dxj && !dxi && dwh.bba != 0 && dwh.bba != 4)
-							{
-								퀦.color = Color.Lerp(퀦.color, Color.red, 0.2f);
-							}
-							
-							if (!dxj && dwh.bba == 2)
-							{
-								퀠.color = Color.Lerp(퀠.color, Color.blue, 0.2f);
-							}
-							
-							if (dwh.bba == 3)
-							{
-								dwm.color = Color.Lerp(dwm.color, Color.blue, 0.2f);
-								dwn.color = Color.Lerp(dwn.color, Color.blue, 0.2f);
-							}
-							
+							dwl.color = dwk.color;
+						}
+						
+						if (dxj && !dxi && dwh.bba != 0 && dwh.bba != 4)
+						{
+							퀦.color = Color.Lerp(퀦.color, towardStage ? Color.red : Color.white, pulseStep);
+						}
+						
+						if (!dxj && dwh.bba == 2)
+						{
+							퀠.color = Color.Lerp(퀠.color, towardStage ? Color.blue : Color.white, pulseStep);
+						}
+						
+						if (dwh.bba == 3)
+						{
+							dwm.color = Color.Lerp(dwm.color, towardStage ? Color.blue : Color.white, pulseStep);
+							dwn.color = Color.Lerp(dwn.color, towardStage ? Color.blue : Color.white, pulseStep);
+						}
+						
+						if (towardStage)
+						{
 							if (dxe.color.b < 0.1f)
-							{
 								dxd = 1;
-							}
-						}
-						else
-						{
-							dxe.color = Color.Lerp(dxe.color, Color.white, 0.2f);
-							
-							if (dwk != null && dxj && dxi)
-							{
-								dwk.color = Color.Lerp(dwk.color, Color.white, 0.2f);
-								
-								dwl.color = dwk.color;
-							}
-							
-							if (dxj && !dxi && dwh.bba != 0 && dwh.bba != 4)
-							{
-								퀦.color = Color.Lerp(퀦.color, Color.white, 0.2f);
-							}
-							
-							if (!dxj && dwh.bba == 2)
-							{
-								퀠.color = Color.Lerp(퀠.color, Color.white, 0.2f);
-							}
-							if (dwh.bba == 3)
-							{
-								dwm.color = Color.Lerp(dwm.color, Color.white, 0.2f);
-								dwn.color = Color.Lerp(dwn.color, Color.white, 0.2f);
-							}
-							
-							if (dxe.color.b > 0.9f)
-							{
-								dxd = 2;
-							}
+						}
+						else if (dxe.color.b > 0.9f)
+						{
+							dxd = 2;
 						}
 					}
 				}
@@ -463,6 +449,19 @@
 		}
 		else
 			dvz = Time.time + 1;
+	}
+	
+	/// <summary>
+	/// Returns how far a highlight colour moves toward its target over deltaSeconds, compounding
+	/// 20% per sixtieth of a second. At 60 frames per second (about 0.0167 seconds) this is 0.2,
+	/// at 30 it is 0.36 and at 120 about 0.106. A zero delta gives 0, and long frames approach 1.
+	/// </summary>
+	float PulseStep(float deltaSeconds)
+	{
+		if (deltaSeconds <= 0f)
+			return 0f;
+		
+		return Mathf.Min(1f, 1f - Mathf.Pow(0.8f, deltaSeconds * 60f));
 	}
 	
 	/// <summary>
